Whoever starts a share cannot find out how it ended. The share object raises its own event only for some successes. A cancel from the main menu, a failed post with no result window and a missing connection never reach the owner, and a success in the win window raises no event either. The owner should be told of every ending, be able to read the outcome afterwards even if the answer came immediately, and be able to start an unsuccessful share again on the same object. A successful share must not be repeatable. Existing events, texts and rewards stay unchanged.

The share object is an event dispatcher, yet EVENT_ON_POST_SUCCESS is the only event name it declares for itself. That suits an owner who cares about nothing but a plain success. Any other ending is either handled inside the class or passed to the world object, and the code that created the share has nothing to listen to and nothing to read.

The main menu feels this most. MainSceneController creates its share with a null callback, zero coins, no windows and the main-scene flag set, and it keeps the instance in a field. In _OnPostClose the world event on_post_cancelled_world belongs to the other branch, so a cancel from the menu ends there without a signal. In _OnPostError the visible work sits behind checks that a window exists, so with both windows null the player and the owner learn nothing.

The success side has a gap too. When a win window is present, the handler updates it and returns, and the comment there says outright that neither EVENT_ON_POST_SUCCESS nor the world event is sent. I do not want to start sending those two on that path. Somebody may rely on their absence, and a world listener that suddenly fires after a win could repeat work the window has already done.

So I want one additional event that means "this attempt is over", together with a readable outcome. I prefer that to a separate event for each ending. An owner who only has to re-enable a button subscribes once, and an owner who cares about the difference looks at Result. The outcomes follow the endings the class already has: Success, Cancelled, Error and Offline, with None while an attempt is still running.

The readable property is more than a convenience. The connectivity check starts inside the constructor, before the caller holds a reference and can subscribe. If the service answers synchronously while the device is offline, the event goes out with nobody listening. Because _result keeps the value, the owner can look at Result straight after construction and still see Offline. For the same reason the constructor must never reset the field after the check has run. The initial None comes from the field initialiser, which runs before the constructor body.

Knowing the outcome naturally leads to wanting another try. Today the instance gives its owner no way to begin again, so the only route is to build a new object with the same arguments. The current one already holds the callback, the coins, the windows and the main-scene flag, so a public Retry can run the same flow from the connectivity check onwards. That check is the right starting point, since the connection may have changed since the last attempt.

Retry has to be strict about when it acts. During a running attempt it would register listeners a second time, and after a success it would open a way to earn the reward twice. I therefore allow it only after Cancelled, Error or Offline, and expose the same condition as CanRetry so that a screen can decide whether to offer a button. A refused call returns false and changes no state, which is gentler than throwing from a click handler.

Retry also has to leave the surroundings consistent. A share started from a result window announces its press to the world, and a cancel on that path announces itself as well. If a repeated attempt skipped the press, world listeners could see two cancels for one press. I move the existing announcement into _AnnouncePress and call it from both the constructor and Retry. An offline dialog still open from the previous attempt is deactivated first, so it does not cover the login that may follow.

The order inside Retry matters. The outcome goes back to None before anything else starts, because the check may answer within the same call and store a fresh value that must not be overwritten. The announcement precedes the check there, so even an immediate answer cannot put the ending ahead of the press. The constructor keeps its present order, with the check first, because changing it would alter what existing listeners observe.

Every ending passes through _FinishShare, which stores the outcome and then dispatches. A listener may call Retry from inside that event, so each handler has to make this call its last step. Otherwise the rest of the old handler would run against a new attempt. In the close handler that means after the world event, in the error handler after both windows are updated, and in the success handler just before the early return and again at the very end.

Take a share from the main menu that the player closes. Under the present lines the handler finishes and the owner's _sharePost looks exactly as it did before. Under the new lines Result moves from None to Cancelled and EVENT_ON_SHARE_FINISHED is dispatched with the share as its target. CanRetry is then true, and Retry returns true and sets Result back to None before the check starts.

Now take a successful post with a win window. At present the window is updated, the method returns, and the share raises nothing. With the change the window is updated in the same way and the two success events are still withheld, but Result becomes Success and the finishing event goes out. A later Retry returns false, and Result remains Success. With no win window, the existing success events go out first and the finishing event follows them.

Existing callers compile as they do now, since the constructor signature is untouched. OnlinePlayerController and SinglePlayerController pass their windows and never have to subscribe. Dispatching an event without listeners is probably harmless, because EVENT_ON_POST_SUCCESS can already go out that way. One point still has to be checked: whether the social component can deliver a late answer from an earlier attempt once a retry has begun. This class cannot tell two such answers apart.

Tests should pin each ending to its outcome and to exactly one finishing event, including the win-window success that sends nothing else. They should cover an offline answer given synchronously during construction, with Result read afterwards. For Retry they should check that it refuses while an attempt runs and after a success, that it accepts the three unsuccessful outcomes, and that a retry from a result window sends on_pressed_extra_money_world again while one from the main menu does not.

@@ -15,6 +15,35 @@
 	/// </summary>
 	public const string EVENT_ON_POST_SUCCESS = "on_post_success";
 	/// <summary>
+	/// Событие при любом завершении попытки шаринга. Итог хранится в свойстве Result.
+	/// </summary>
+	public const string EVENT_ON_SHARE_FINISHED = "on_share_finished";
+	/// <summary>
+	/// Итог попытки шаринга.
+	/// </summary>
+	public enum ShareResult {
+		/// <summary>
+		/// Попытка ещё не завершена.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Пост опубликован.
+		/// </summary>
+		Success,
+		/// <summary>
+		/// Пост закрыт игроком, либо авторизация отменена или не удалась.
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// Ошибка при публикации поста.
+		/// </summary>
+		Error,
+		/// <summary>
+		/// Нет подключения к интернету.
+		/// </summary>
+		Offline
+	}
+	/// <summary>
 	/// Множитель награды.
 	/// </summary>
 	public const int REWARD_COEFICIENT = 2;
@@ -70,6 +99,28 @@
 	/// Экземпляр GameUser
 	/// </summary>
 	private GameUser _gameUser;
+	/// <summary>
+	/// Итог последней попытки шаринга.
+	/// </summary>
+	private ShareResult _result = ShareResult.None;
+
+	/// <summary>
+	/// Итог последней попытки шаринга. None, пока попытка не завершена.
+	/// </summary>
+	public ShareResult Result {
+		get { return _result; }
+	}
+
+	/// <summary>
+	/// Можно ли повторить попытку. Успешный шаринг не повторяется, чтобы награда не выдавалась дважды.
+	/// </summary>
+	public bool CanRetry {
+		get {
+			return _result == ShareResult.Cancelled
+				|| _result == ShareResult.Error
+				|| _result == ShareResult.Offline;
+		}
+	}
 
 	/// <summary>
 	/// Конструктор - самостоятельно отвечающий на зашаривание поста.
@@ -92,6 +143,41 @@
 		_winDialog = winDialog;
 		_loseDialog = loseDialog;
 
+		// A check that answers at once has already stored its outcome, so _result must not be
+		// reset here.
+		_AnnouncePress();
+	}
+
+	/// <summary>
+	/// Повторить неудачную попытку шаринга с теми же параметрами.
+	/// </summary>
+	/// <returns>false, если попытка ещё идёт или уже завершилась успешно.</returns>
+	public bool Retry() {
+		if (!CanRetry) {
+			Debug.Log("SharePost::Retry [Ignored: " + _result + "]");
+			return false;
+		}
+		Debug.Log("SharePost::Retry [After: " + _result + "]");
+
+		// An offline dialog left open by the previous attempt must not cover the new one.
+		if (_notInternetDialog != null) {
+			_notInternetDialog.gameObject.SetActive(false);
+		}
+
+		// The outcome is cleared before the check, because the check may answer at once and store
+		// a new one.
+		_result = ShareResult.None;
+		// A result-window share sends on_pressed_extra_money_world again, so every attempt that
+		// can be cancelled has its own press event. It goes out before the check can answer.
+		_AnnouncePress();
+		_CheckInternet();
+		return true;
+	}
+
+	/// <summary>
+	/// Сообщить о начале попытки шаринга.
+	/// </summary>
+	private void _AnnouncePress() {
 		if (_isShareFromMainScene) {
 			Debug.Log("SharePost::SharePost [Pressed Share in MainMenu]");
 		}
@@ -119,6 +205,8 @@
 		Debug.Log("SharePost::_OnCheckInternet [" + internetAvailable + "]");
 		if (!internetAvailable) {
 			_HandlerNoInternet();
+			// During construction nobody can be subscribed yet; the owner reads Result instead.
+			_FinishShare(ShareResult.Offline);
 			return;
 		}
 
@@ -280,6 +368,10 @@
 			Debug.Log("SharePost::_OnPostClose [EarnExtraMoney]");
 		}
 
+		// The main-menu path sends no world event for a cancel, so this is the only signal its
+		// owner gets.
+		_FinishShare(ShareResult.Cancelled);
+
 
 	}
 	
@@ -301,6 +393,9 @@
 			_loseDialog.SetButtonBonus(true, bonusLabelText, _OnClickShareButton);
 			_loseDialog.SetTextThanksLabel(true, thanksText);
 		}
+
+		// Without result windows nothing above is shown, so the owner has to be told here.
+		_FinishShare(ShareResult.Error);
 	}
 	
 	/// <summary>
@@ -318,7 +413,9 @@
 		if (_IsObjectExist(_winDialog)) {
 			_OnPostSuccessDialogsMessages(_winDialog);
 			// When a win window exists the method returns here, so neither EVENT_ON_POST_SUCCESS
-			// nor the world success event is sent on that path.
+			// nor the world success event is sent on that path. Only EVENT_ON_SHARE_FINISHED
+			// reports the success to the owner.
+			_FinishShare(ShareResult.Success);
 			return;
 		}
 		// The lose window is updated only when there is no win window, and unlike the win path
@@ -333,6 +430,22 @@
 			Dispatch(EVENT_ON_POST_SUCCESS, new GameEvent(this));
 			World.GetInstance().Dispatch("on_post_success_world", new GameEvent());
 		}
+
+		_FinishShare(ShareResult.Success);
+	}
+
+	/// <summary>
+	/// Сохранить итог попытки и сообщить о её завершении.
+	/// </summary>
+	/// <param name="result">Итог попытки.</param>
+	private void _FinishShare(ShareResult result) {
+		Debug.Log("SharePost::_FinishShare [" + result + "]");
+		// The outcome is stored before the event goes out, so listeners already see the final
+		// value in Result.
+		_result = result;
+		// A listener may call Retry from this event, so every handler must finish the share as
+		// its last step.
+		Dispatch(EVENT_ON_SHARE_FINISHED, new GameEvent(this));
 	}
 
 	private void _OnSocialApiLoginSuccess(GameEvent evt) {
